Frame materials can only be looked up by numeric id or by their sync GUID. Code that knows a material only by its description, such as an import deciding whether "Steel" already exists, must load every row and scan them. A direct lookup by description is wanted, returning the matching object or its DataTable.

The controller exposes GetByPk, the GetByUKid overloads and GetByAssosiacId. Each returns either the first bound tblFrameMaterial or null, and some have a DataTable twin such as GetDataTableByPk. GetAll also exists. None of them filters on Description, although Description is the human-facing field of this lookup table. A caller holding only a name has to call GetAll and compare every Description in memory. That loads the whole table on every check.

I will follow the pattern GetByAssosiacId already uses rather than the Hashtable search passed to tblFrameMaterialProvider.GetRecord. The only keys I can see in that search are "id". Whether GetRecord accepts a description key, and how it compares it, would still have to be checked. The inline query runs through DatabaseConnection.ExecuteQuery, and GetByAssosiacId already uses that path for this table. The new DataTable method, GetDataTableByDescription, builds the query and doubles single quotes the same way GetByAssosiacId does. GetByDescription binds its result with the existing BindObject(DataTable) and returns the first item or null, in the same shape as the other single-record getters. Both are new public methods. No existing signature or result changes.

Some edge cases need care. A null argument becomes an empty string, so it matches only rows whose Description is an empty string. Rows whose Description is NULL never compare equal in a WHERE clause, so they are never returned. Several rows can share a description, and only the first one the query returns is used, as GetByAssosiacId does for the GUID. Whether "steel" matches "Steel" depends on the database collation, not on this code.

Tests should cover three cases: a known description returns the row with its id and AssosiacId filled, an unknown text returns null, and a description containing an apostrophe is found intact. For example, with one stored row of id 3 and Description "Steel", GetByDescription("Steel") returns that object with id 3. Today the same answer needs GetAll plus a loop. GetByDescription("Oak") returns null, and GetDataTableByDescription("Oak") returns an empty table.

@@ -125,6 +125,22 @@
 
 		}
 		///<summary>
+		/// This function gets the record by Description   
+		///</summary>    
+		public static tblFrameMaterial GetByDescription(string pDescription )
+		{
+			// If several rows share the description, only the first one returned is used.
+			tblFrameMaterialCollection cExCol = BindObject(GetDataTableByDescription(pDescription));  
+			if(cExCol.Count > 0)
+			{
+				return cExCol[0];
+			}
+			else
+			{
+				return null;
+			} 
+		}
+		///<summary>
 		/// This function gets the record by AssosiacId   
 		///</summary>    
 		public static tblFrameMaterial GetByAssosiacId(string pAssosiacId )
@@ -162,6 +178,16 @@
 			return dTable;
 		}
 		///<summary>
+		/// This function gets the DataTable:- get By Description   
+		///</summary>
+		public static DataTable GetDataTableByDescription( string pDescription )
+		{
+			// Quotes are doubled as in GetByAssosiacId. A null argument is searched as an empty
+			// string, so rows whose Description is NULL are never matched.
+			string strSql="SELECT * FROM   tblFrameMaterial WHERE Description='"+(pDescription ?? "").Replace("'", "''")+"'";
+			return DatabaseConnection.ExecuteQuery(strSql);
+		}
+		///<summary>
 		/// This function gets the record get By PrimaryKey   
 		///</summary>    
 		public static tblFrameMaterial GetByUKid( tblFrameMaterial obj )
